In the Slerp and Lerp sync modes, only position is smoothed on receiving peers. Rotation is always written straight from the last received value, so remote objects glide into place but turn in hard jumps. This looks especially bad when messages arrive unevenly. I want an opt-in, per-component setting that makes rotation follow the received orientation as smoothly as position, using the same timing.

When the setting is off, every mode must behave exactly as it does today. With the setting on, a receiver that has not yet received any pose should leave its rotation alone instead of blending toward an empty value.

Today the owner sends its position and rotation to the others every frame through SyncPosRot. A receiver stores the values in NewPos and NewRot and sets SyncTime to tt, the time read by the most recent Update. In Update, the receiving branch switches on _SyncType. Slerp and Lerp both blend the current position toward NewPos with the factor tt - SyncTime - SyncTimeError. The default case writes NewPos directly. In all three cases, the rotation block writes NewRot straight to myTransform.rotation. The comment above the Slerp case says so: "Rotation always snaps."

That is the gap. A user who picks Slerp or Lerp wants smooth motion, but only half of the pose is smoothed. Orientation changes arrive as discrete jumps, once per received message. The local RS variable, a Quaternion, is declared, set to new Quaternion(0,0,0,0) and never used. That suggests rotation blending was intended and never finished.

I want the fix to be opt-in. Some objects probably rely on rotation being exact on every frame, for example things that aim or face a target, where a lag of several frames would be visible. So I add a public bool SmoothRotation on the component. Its default is false, and with that default every existing object, including ones added through Add<SyncPlayerIn>(g), behaves exactly as it does now. Making smoothing the new default would quietly change every scene that uses the component.

I keep the blend factor the same for rotation and position. The existing timing already has a defined meaning, explained in the comment: it starts at 0.15 right after a message and reaches 1 about 0.85 s later, where the blend clamps at the target. Reusing it means position and orientation converge together. It also adds no second tuning knob that would have to be explained and kept consistent with SyncTimeError. To avoid spelling the expression twice in each case, I compute it once per case into a local float, blend in the Slerp case and blendL in the Lerp case, and use it for both the position and the rotation call. The position result is unchanged, because the expression is identical.

Each mode gets its matching quaternion function. Slerp uses Quaternion.Slerp(rot, NewRot, blend), and Lerp uses Quaternion.Lerp(rot, NewRot, blendL). Both clamp t to the range 0 to 1, just as Vector3.Lerp and Vector3.Slerp do, so a long gap between messages still ends exactly on NewRot. Quaternion.Lerp normalises its result, so the Lerp mode does not produce a skewed rotation either. The starting point is rot, the transform's current rotation, which the code already reads. This mirrors how pos is used for position: each frame moves a fraction of the remaining way from wherever the object is now, not from a stored starting pose. I keep that approach for consistency. Introducing a stored start rotation would make rotation behave differently from position.

The default case stays a snap for both position and rotation regardless of the flag. That case exists for users who want no smoothing at all, and blending rotation there would contradict the choice of sync type. The new setting therefore affects only Slerp and Lerp, and the field's comment says so.

There is one real edge case. NewRot is a private Quaternion field that is never initialised, so until the first SyncPosRot arrives it holds default(Quaternion), which is all zeros. This is the same value the code writes into RS. The snap path already writes that value into the transform before the first message. I leave that path untouched, because changing it is outside this task. For the new path, though, blending toward a zero quaternion would probably give a meaningless or degenerate orientation. So I add a private flag, RotReceived, which SyncPosRot sets to true. While SmoothRotation is on and RotReceived is still false, the rotation block leaves the transform's rotation as it is. Once a real pose has arrived, blending starts from whatever orientation the object already has.

I do not reuse the existing Synced field for this. StartPosRot sets Synced, not SyncPosRot, and it means that the object has been placed. It does not mean that a target rotation is stored. After StartPosRot, NewRot can still be the zero quaternion if no SyncPosRot has arrived yet, so Synced would be the wrong signal.

WatsSync keeps its role. Rotation, whether blended or snapped, is applied only when WatsSync is All or Rotation, just as the surrounding if already does. With WatsSync set to Position, the new flag has no effect, which is what a user would expect.

Here is a worked example. A receiver in Slerp mode is at identity rotation. A message arrives with NewRot at 90 degrees around Y. On the next Update, tt - SyncTime is roughly one frame, say 0.016, so blend is 0.016 + 0.15 = 0.166. Under the present lines the object turns the full 90 degrees in that frame. With SmoothRotation on, it turns to about 15 degrees, which is 0.166 of 90. On the following frame it turns 0.182 of the remaining 75 degrees, about 13.7 degrees more. If no further message arrives, it reaches the target when the factor clamps at 1. With SmoothRotation off, the result is 90 degrees on the first frame, as now.

A second example covers the time before any message. A receiver is in Lerp mode with SmoothRotation on and WatsSync set to All, and no SyncPosRot has arrived. The position still moves toward the zero NewPos, as it does today. The rotation is not touched, because RotReceived is false. Today the rotation would be overwritten with the zero quaternion.

The owner side does not change at all. The RPC name, its parameters and its RPCMode stay the same, so peers running either setting interoperate. The setting is purely local to how each receiver displays what it gets. Different peers can even choose differently without any network consequence.

Besides the field and the two cases, a few other places need attention. The header comment at the top of the class has to say that rotation snaps unless SmoothRotation is set. The comment inside the Slerp case currently ends with "Rotation always snaps." and would become false, so I reword it to describe the new behaviour. SyncPosRot has to set RotReceived.

A test should pin down several things. With SmoothRotation off, rotation equals NewRot after one Update in every mode, as now. With it on in Slerp or Lerp, a single Update moves rotation by the blend fraction of the remaining angle, not all the way. After the blend reaches 1, the rotation equals NewRot exactly. Before any SyncPosRot, the rotation stays unchanged when smoothing is on. The default sync type keeps snapping even with the flag on.

@@ -1,8 +1,10 @@
 /*
  * Replicates position and rotation from the owning peer to the others. The owner sends its
  * transform as an RPC every frame. Receivers store the latest pose and its arrival time, then move
- * toward it each frame by Slerp, Lerp or an instant snap, depending on _SyncType. WatsSync chooses
- * whether position, rotation or both are applied. Offline, the component removes itself, and
+ * toward it each frame by Slerp, Lerp or an instant snap, depending on _SyncType. Rotation snaps to
+ * the received value unless SmoothRotation is set, in which case Slerp and Lerp blend it by the
+ * same factor as the position. WatsSync chooses whether position, rotation or both are applied.
+ * Offline, the component removes itself, and
  * rigidbodies on copies owned by others are made kinematic without gravity.
  */
 using System;
@@ -24,6 +26,12 @@
 	//точно Синхронизация вещей
 	public SyncType _SyncType;
 	public WatsSync WatsSync;
+	// When set, the Slerp and Lerp modes also blend rotation toward the received one instead of
+	// snapping to it. The default mode always snaps. Off by default.
+	public bool SmoothRotation;
+	// Set once the first SyncPosRot has arrived. Until then NewRot is an all-zero quaternion and
+	// smoothed rotation leaves the transform as it is.
+	private bool RotReceived;
 	private Transform myTransform;
 	private Rigidbody rg;
 	void Start () 
@@ -134,27 +142,52 @@
 				
 				// The blend factor is the time since the last message plus 0.15, since
 				// SyncTimeError is -0.15. Right on arrival it is 0.15, and after 0.85 s it reaches
-				// 1, where Lerp and Slerp clamp and the target is reached. Rotation always snaps.
-				SR = Vector3.Slerp(pos, NewPos, tt - SyncTime - SyncTimeError);
+				// 1, where Lerp and Slerp clamp and the target is reached. Rotation snaps unless
+				// SmoothRotation is set; then it is blended by the same factor.
+				float blend = tt - SyncTime - SyncTimeError;
+				SR = Vector3.Slerp(pos, NewPos, blend);
 				if(WatsSync == WatsSync.All || WatsSync ==  WatsSync.Position)
 				{
 					myTransform.position = SR;
 				}
 				if(WatsSync == WatsSync.All || WatsSync ==  WatsSync.Rotation)
 				{
-					myTransform.rotation = NewRot;
+					if(SmoothRotation)
+					{
+						if(RotReceived)
+						{
+							RS = Quaternion.Slerp(rot, NewRot, blend);
+							myTransform.rotation = RS;
+						}
+					}
+					else
+					{
+						myTransform.rotation = NewRot;
+					}
 				}
 				break;
 				case SyncType.Lerp:
 					
-				SR = Vector3.Lerp(pos, NewPos, tt - SyncTime - SyncTimeError);
+				float blendL = tt - SyncTime - SyncTimeError;
+				SR = Vector3.Lerp(pos, NewPos, blendL);
 				if(WatsSync == WatsSync.All || WatsSync ==  WatsSync.Position)
 				{
 					myTransform.position = SR;
 				}
 				if(WatsSync == WatsSync.All || WatsSync ==  WatsSync.Rotation)
 				{
-					myTransform.rotation = NewRot;
+					if(SmoothRotation)
+					{
+						if(RotReceived)
+						{
+							RS = Quaternion.Lerp(rot, NewRot, blendL);
+							myTransform.rotation = RS;
+						}
+					}
+					else
+					{
+						myTransform.rotation = NewRot;
+					}
 				}
 				break;
 
@@ -187,6 +220,8 @@
 		NewRot = rot;
 		// Stores the time read by the last Update instead of the current time.
 		SyncTime = tt;
+		// From now on NewRot holds a real rotation that smoothing may blend toward.
+		RotReceived = true;
 	}
 
 
